When the server configuration changes while someone is editing the workstation installation page, the page reloads itself straight away. Whatever the user has typed but not yet applied is lost without a word. Unsaved edits should survive such a change. When the user then presses Apply or OK, they should be told that newer settings exist and choose between saving over them, dropping their own edits and loading the newer settings, or going back to the page with nothing saved. A page without unsaved edits should keep following configuration changes immediately, as it does now.

The weak point is ConfigChanged. It calls RefreshData on the control unconditionally and never looks at Dirty. OnApply in the same class does look at Dirty, so the page already knows whether the user has work in progress; the notification path simply ignores it. RefreshData probably copies the configuration into the input fields, which means anything typed and not yet applied is replaced the moment a change comes in.

Take a setting that shows A. The user types B, the page becomes dirty, and another console then stores C. Under the present lines ConfigChanged refreshes the control and the field reads C. B is gone and nothing says so. If Dirty is still true at that point, pressing Apply runs the check and stores the Configuration, most likely with C in it, so the user believes they saved B and did not.

With the new lines the same sequence leaves B in the field, because ConfigChanged sees a dirty page, notes that a reload is owed and returns. Pressing Apply then brings up a question. Yes goes on to the check and stores B, No reloads the control so that it shows C, and Cancel returns false with B still in the field and nothing written. If the user had typed nothing, Dirty would be false and the page would show C at once, exactly as today.

The simplest alternative is to skip the refresh whenever the page is dirty and leave it at that. It saves the typed text, but it turns a lost edit into a silent overwrite: the user would store B over C without knowing that C ever existed. The other simple option, refusing to apply once something newer has arrived, forces the user to cancel and type everything again. Neither is a fair trade, so the decision belongs to the user, and the moment of applying is when it matters.

I also consider asking as soon as the notification arrives. I decide against it because a dialog would then interrupt someone in the middle of typing, possibly several times if a few changes come in a row, and I do not know on which thread the notification reaches the page. Recording a flag in ConfigChanged and asking in OnApply keeps the dialog on a path the user starts.

The question comes before CanApplyChanges(true), not after it. Someone who wants to drop their edits should not have to correct an invalid value first just to be allowed to discard it. The cost is that a user can answer Yes and then fail the check. I remember that answer in m_OverwriteConfirmed so the next attempt does not ask the same thing again, and I clear it in ConfigChanged when yet another change arrives, since that is a new situation the user has not agreed to.

The page's own store needs care. Assigning to Configuration.Core may well raise a configuration change that comes back into ConfigChanged before the assignment returns, and Dirty is probably still true at that moment. Without a guard the page would treat its own save as somebody else's change and note a reload as owed. So m_StoringChanges is set around the write, and a notification arriving in that window refreshes the control just as it does now. The flag is reset in a finally block, so a store that throws does not leave the page believing it is still saving; the exception itself travels on as before.

If the notification for our own save arrives later instead, the page has normally become clean by then and simply refreshes. Should the user already be typing again, they will get a question that is strictly unnecessary. I accept that, because telling our own echo from a foreign change would need information about the sender that ConfigChanged, which takes no arguments, does not carry.

After a successful store with a reload still owed, the control is refreshed. The user's values have just been written into the page's Configuration, so they should come back as they are, and anything else the control displays catches up with the newer state. This also settles both flags, so the following round of editing starts without a leftover warning.

Choosing No reloads the control, sets Dirty to false and returns true. I weigh returning false here, which would keep the sheet open after OK so the user could look at the loaded values. But discarding is a complete answer, and a clean page already reports success without writing anything, so true is consistent with that. With Apply, the user stays on the sheet and sees the newer settings anyway. Closing the dialog or pressing Cancel falls into the default branch and returns false, the same result a failed check gives.

There are two smaller paths to cover. OnCancel already refreshes the control, and it should also forget any owed reload, so it goes through the same helper. OnSetActive gets a check for a page that owes a reload but is no longer dirty, which can happen if Dirty is cleared by something other than a store. Coming back to such a page should show current settings, and refreshing there before SetupConsoleIdentifier keeps the identifier setup as the last step before the base call.

For the dialog I use MessageBox from Windows Forms, owned by the page's control, with the page title as its caption, because a sheet can hold several pages and the user should know which one is asking. Cancel is the default button, so a stray Enter neither overwrites nor discards. The wording is written in the code for now: the page title comes from ConsoleResourceMgr, but a key that does not exist in the resources would be worse than plain English, and the text can move there once entries are added.

One thing still has to be checked outside this class. Keeping the edits relies on CanApplyChanges(false) writing the fields into whatever Configuration the page holds at that time. If the control kept a reference taken during its last RefreshData, a skipped refresh could make it write into an outdated object. It is also worth confirming that RefreshData does not itself leave the page dirty, because such a page would now put off reloads it used to perform.

Tests should pin down that ConfigChanged on a clean page refreshes at once, that on a dirty page it leaves the control alone, and that each of the three answers leads to a store, a reload or nothing at all. I would add a failed check after Yes followed by a second Apply that does not ask again, a further change that makes it ask once more, and a notification raised during the store that leaves no warning behind. The dialog stands in the way of automation, so those answers probably need a manual run through the console.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WorkstationInstallerPropertiesControl as an MMC property page for workstation
  * installation settings. The control is built in the constructor and has RefreshData called on
- * initialize, on configuration change and on cancel. On apply or OK, a dirty page is checked
- * through the control, and only a passing check stores the page's Configuration on the parent
- * node's core service.
+ * initialize, on configuration change and on cancel. A configuration change that arrives while
+ * the page is dirty does not touch the control; the refresh is held back and the user decides on
+ * apply or OK which settings win. A dirty page is then checked through the control, and only a
+ * passing check stores the page's Configuration on the parent node's core service.
  */
 using System;
 using System.Text;
@@ -18,10 +19,16 @@
 {
     public class WorkstationInstallerProperties : BaseServerPropertiesPage
     {
-        #region Fields (2) 
+        #region Fields (5) 
 
         private CoreServerNode m_ParentNode;
         private WorkstationInstallerPropertiesControl m_LogHostControl;
+        // The configuration changed while the page was dirty and the control was not refreshed.
+        private bool m_RefreshPending;
+        // The user agreed to save over the change that m_RefreshPending stands for.
+        private bool m_OverwriteConfirmed;
+        // The page is writing its own changes, so a change notification is not a foreign one.
+        private bool m_StoringChanges;
 
         #endregion Fields 
 
@@ -61,13 +68,24 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (11) 
 
         // Protected Methods (8) 
 
+        /// <summary>
+        /// Refreshes a clean page at once. Unsaved edits are kept and the refresh is held back.
+        /// </summary>
         protected override void ConfigChanged()
         {
-            this.m_LogHostControl.RefreshData();
+            if (Dirty && !m_StoringChanges)
+            {
+                // An earlier answer does not cover this newer change.
+                m_RefreshPending = true;
+                m_OverwriteConfirmed = false;
+                return;
+            }
+
+            ReloadControl();
         }
 
         protected override void OnInitialize()
@@ -80,12 +98,28 @@
         {
             if (Dirty)
             {
+                // Asked before the check, so that invalid edits can be discarded as well.
+                if (m_RefreshPending && !m_OverwriteConfirmed)
+                {
+                    switch (AskAboutNewerConfiguration())
+                    {
+                        case DialogResult.Yes:
+                            m_OverwriteConfirmed = true;
+                            break;
+                        case DialogResult.No:
+                            ReloadControl();
+                            Dirty = false;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 // A false result stops the apply; only after a true result is the control called
                 // again with false and the configuration stored.
                 if (m_LogHostControl.CanApplyChanges(true))
                 {
-                    m_LogHostControl.CanApplyChanges(false);
-                    this.m_ParentNode.CoreService.Configuration.Core = Configuration;
+                    StoreChanges();
                 }
                 else
                 {
@@ -101,6 +135,12 @@
         {
             if (m_LogHostControl != null)
             {
+                // The edits that held the refresh back are gone, so catch up now.
+                if (m_RefreshPending && !Dirty)
+                {
+                    ReloadControl();
+                }
+
                 m_LogHostControl.SetupConsoleIdentifier();
             }
 
@@ -125,12 +165,59 @@
 
         protected override void OnCancel()
         {
-           this.m_LogHostControl.RefreshData();
+            ReloadControl();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Refreshes the control and forgets any refresh that was held back.
+        /// </summary>
+        private void ReloadControl()
+        {
+            m_LogHostControl.RefreshData();
+            m_RefreshPending = false;
+            m_OverwriteConfirmed = false;
+        }
+
+        private void StoreChanges()
+        {
+            m_StoringChanges = true;
+            try
+            {
+                m_LogHostControl.CanApplyChanges(false);
+                this.m_ParentNode.CoreService.Configuration.Core = Configuration;
+            }
+            finally
+            {
+                m_StoringChanges = false;
+            }
+
+            if (m_RefreshPending)
+            {
+                ReloadControl();
+            }
+        }
+
+        /// <summary>
+        /// Yes saves over the newer settings, No loads them, Cancel returns to the page.
+        /// </summary>
+        private DialogResult AskAboutNewerConfiguration()
+        {
+            string text = "The server configuration has changed since you started editing this page."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: save your changes over the newer settings." + Environment.NewLine
+                + "No: discard your changes and load the newer settings." + Environment.NewLine
+                + "Cancel: return to the page without saving.";
+
+            return MessageBox.Show(m_LogHostControl, text, this.Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
         }
         #endregion Methods 
     }
